When a label gets a layout that describes no usable connector line, it keeps its previous line coordinates and a view cannot tell they are stale. Labels should expose a bindable ShowLine visibility, following the applied layout, so views can hide the leftover line.

SetButtonlParam touches the line coordinates only when the layout supplies points it can use. A null LinePoints, or an array whose length is not 2 or 3, skips that work and the label keeps what it had. On a fresh label that means a degenerate line at the default coordinates; on a label that already went through another layout it means a line belonging to the old position. Nothing on the label tells a bound view which case it is in.

I want the label to state this itself, as a Visibility that a view can bind directly. Zeroing the coordinates would be the other obvious route, but it still leaves a line element drawn at the origin, and it changes values that are kept on purpose today. A flag stored on the layout would ask every layout author to repeat what the point array already says, so I derive the answer from the array. I choose Hidden over Collapsed because the line is placed by coordinates and no layout space needs to be freed.

Take a label whose first layout has two points ending at (40, 10), followed by a layout with null LinePoints. At present LineEndX stays 40 and there is no sign that the line is obsolete. With the new property LineEndX is still 40, but ShowLine goes from Visible to Hidden. A one-point array gives Hidden as well, while three points give Visible. The length test has to come after the null test, so a null array stays harmless.

Visible is the zero value of the enum, so a label that has not received a layout reports Visible. Existing views that do not bind ShowLine draw as they do now; the views that should hide the line need the binding, which is a separate step. Callers such as the mouse classes already pass their layouts through SetButtonlParam, so they need no change. A test should pin null, one, two, three and four points, plus a label that goes from two points to null and back, checking that visibility returns and that the null step leaves the coordinates alone.

@@ -503,6 +503,17 @@
             set { SetValue(ref _lineEndY, value); }
         }
 
+        /// <summary>
+        /// Tells a view whether the line coordinates belong to the current layout. Visible until
+        /// SetButtonlParam runs, which then sets it from the layout's LinePoints.
+        /// </summary>
+        private Visibility _showLine;
+        public Visibility ShowLine
+        {
+            get { return _showLine; }
+            set { SetValue(ref _showLine, value); }
+        }
+
         private Double _ellipseBigX;
         public Double EllipseBigX
         {
@@ -652,8 +663,11 @@
             EllipseBigHeight = posParam.BigPointSize.Height;
             EllipseSmallWidth = posParam.SmallPointSize.Width;
             EllipseSmallHeight = posParam.SmallPointSize.Height;
-            // A null array, or one whose length is not 2 or 3, skips this block and keeps the
-            // previous line coordinates.
+            // A null array, or one whose length is not 2 or 3, describes no line: the previous
+            // line coordinates are kept, and ShowLine tells the view to hide them.
+            Point[] linePoints = posParam.LinePoints;
+            bool hasLine = linePoints != null && (linePoints.Length == 2 || linePoints.Length == 3);
+            ShowLine = hasLine ? Visibility.Visible : Visibility.Hidden;
             if (posParam.LinePoints != null)
             {
                 int count = posParam.LinePoints.Length;
